Once a match is lit it burns forever: the fire animation stays on the stick until the level is reset, whatever the stick is doing. Designers want to limit how long a match burns, so that the flame goes out after a set number of seconds and the spent stick cannot be relit by what it keeps touching. This should be an optional per-match setting. Matches left at the default must behave exactly as today, and resetting the stick must make it lightable again.

Today the stick has two states. SetActive turns it into a still, kinematic trigger with its head shown. When OnTrigger sees any collider other than m_clsAIBox, the stick becomes dynamic and solid under gravity, hides its head and spawns one fire instance under m_clsFirePoint. After that, nothing ever removes the fire except SetActive(false), and only when ItemCtrlBase.m_sIsPlayGameOnce is set. There is no notion of time, so a lit match has no way to burn out.

The wanted behaviour is a burn duration. I will add a public float, m_fBurnTime, that defaults to 0, and treat zero or less as "burn until reset". Scenes and tests build the component with AddComponent and assign fields by hand, and a match set up that way should keep today's behaviour without touching it. That is why the default has to mean "no limit".

The timer needs a place to run. A coroutine started from OnTrigger is possible, but OnTriggerStay2D calls OnTrigger every physics step. I would then have to guard against starting it more than once and stop it from SetActive. A plain countdown field, m_fBurnTimeLeft, is simpler. It is set once, at the moment the fire is instantiated, inside the existing null check, so stay events cannot push it back. A small Update decrements it by Time.deltaTime while a fire exists and time is left, and calls a BurnOut method when it reaches zero or below.

Burning out raises one problem. OnTrigger creates a new fire whenever m_clsFire is null, and the stick usually stays in contact with something. If BurnOut only destroyed the fire, the next OnTriggerStay2D would light it again straight away. So BurnOut also sets m_bBurntOut, and OnTrigger returns at once when that flag is set. The rest of the ignition state can stay as it is. The stick is already dynamic, solid and headless, and a spent match should look and fall that way. I also update the comment in OnTrigger about stay events so it mentions that the burn timer starts only once.

SetActive needs to clear the new state. At the top of the method it now resets m_fBurnTimeLeft to 0 and m_bBurntOut to false, next to the other unconditional resets. After that a reactivated stick can be lit again, and no countdown carries over from the previous attempt. One case needs thought. When SetActive(false) runs without m_sIsPlayGameOnce, the fire is deliberately left in place today. Clearing the timer there means that fire now simply stays, which is today's behaviour, rather than going out later behind the caller's back. I update the summary comment to say that the burn timer and burnt-out state are cleared on every call.

Destroying the fire now happens in two places, the else branch of SetActive and BurnOut. I move the existing "if (m_clsFire) destroy and null" block into a DestroyFire helper and call it from both. The block's behaviour is unchanged, including clearing the reference so that a later ignition spawns a fresh fire. Update and the helpers go right after Awake.

Here is an example with m_fBurnTime = 3. A stick touches the ground at t = 0. Under the present lines the fire is created and stays indefinitely, and every stay event finds m_clsFire non-null and does nothing more. Under the new lines the fire is created and m_fBurnTimeLeft becomes 3. Each frame removes Time.deltaTime. On the first frame where the value drops to zero or below, the fire object is destroyed, m_clsFire becomes null and m_bBurntOut becomes true. Later stay events with the ground return early from OnTrigger, so no second fire appears. With the default m_fBurnTime = 0, m_fBurnTimeLeft is never set above 0. Update returns immediately every frame and the result matches today's exactly.

Other edge cases. If SetActive(false) runs with m_sIsPlayGameOnce set while the fire is burning, the fire is destroyed as before and the timer is cleared, so Update has nothing to count. If the timer and SetActive happen in the same frame, either order ends with no fire and a cleared state after SetActive(true). A negative m_fBurnTime behaves like 0 because the assignment only happens when the value is greater than zero. Update only acts when m_clsFire exists and time is left, so the extra method costs almost nothing on unlit matches.

Callers are unaffected. The match controller only calls SetActive(bActive), whose signature and effects on the rigidbody, collider, head and saved pose are unchanged. The existing tests check that the head is hidden after ignition and shown after a reset. Both still hold, because BurnOut does not touch the head renderer and SetActive still re-enables it.

A test should pin down four things. With a positive burn time, the fire child exists right after ignition and is gone once that much time has passed. A continued trigger contact after burnout creates no new fire. The head stays hidden after burnout. After SetActive(true) and a fresh contact, a new fire appears and the countdown starts again. A second test with the default burn time should confirm that the fire is still present after an arbitrarily long wait.

@@ -13,6 +13,13 @@
     public Transform m_clsFireAnimTamplate;
     private Transform m_clsFire;
     public SpriteRenderer m_clsMatchstickHead;
+    /// <summary>
+    /// Seconds the fire burns before it goes out. Zero or less keeps the fire alive until
+    /// the stick is reset.
+    /// </summary>
+    public float m_fBurnTime = 0;
+    private float m_fBurnTimeLeft;
+    private bool m_bBurntOut;
 
     void Awake()
     {
@@ -21,12 +28,47 @@
         m_clsFirePoint = transform.FindChild("FirePoint");
     }
 
+    void Update()
+    {
+        // The burn timer only runs while a fire with a limited burn time is present.
+        if (m_clsFire == null || m_fBurnTimeLeft <= 0)
+            return;
+        m_fBurnTimeLeft -= Time.deltaTime;
+        if (m_fBurnTimeLeft <= 0)
+        {
+            BurnOut();
+        }
+    }
+
     /// <summary>
-    /// Every call resets the stick to a still, gravity-free kinematic trigger with its head shown.
+    /// Puts the fire out once its burn time has passed. The stick keeps falling as a solid,
+    /// headless body and cannot be lit again until SetActive resets it.
+    /// </summary>
+    void BurnOut()
+    {
+        m_fBurnTimeLeft = 0;
+        m_bBurntOut = true;
+        DestroyFire();
+    }
+
+    void DestroyFire()
+    {
+        if (m_clsFire)
+        {
+            Destroy(m_clsFire.gameObject);
+            m_clsFire = null;
+        }
+    }
+
+    /// <summary>
+    /// Every call resets the stick to a still, gravity-free kinematic trigger with its head shown,
+    /// and clears any running burn timer and the burnt-out state.
     /// Only the collider's enabled state follows bActive.
     /// </summary>
     public void SetActive(bool bActive)
     {
+        m_fBurnTimeLeft = 0;
+        m_bBurntOut = false;
         m_clsRigidbody2D.isKinematic = true;
         m_clsRigidbody2D.gravityScale = 0;
         m_clsCollider2D.enabled = bActive;
@@ -48,11 +90,7 @@
             {
                 m_clsRigidbody2D.transform.localPosition = m_vBronPos;
                 m_clsRigidbody2D.transform.localEulerAngles = m_vBronRot;
-                if (m_clsFire)
-                {
-                    Destroy(m_clsFire.gameObject);
-                    m_clsFire = null;
-                }
+                DestroyFire();
             }
            
         }
@@ -85,9 +123,12 @@
     }
     void OnTrigger(Collider2D collision)
     {
+        // A stick whose fire has burnt out stays spent until SetActive resets it.
+        if (m_bBurntOut)
+            return;
         // Anything other than m_clsAIBox ignites the stick: it turns dynamic and solid under
         // gravity and hides its head. Stay events repeat this, and the null check keeps the fire
-        // to one instance.
+        // to one instance and starts the burn timer only once.
         if (collision.transform != m_clsAIBox)
         {
             m_clsRigidbody2D.isKinematic = false;
@@ -101,6 +142,10 @@
                 // After parenting, local scale is set to 1 so the fire takes the FirePoint's
                 // scale.
                 m_clsFire.localScale = new Vector3(1, 1, 1);
+                if (m_fBurnTime > 0)
+                {
+                    m_fBurnTimeLeft = m_fBurnTime;
+                }
             }
         }
 
